The Preferences dialog lets me pick a static port from 1000 to 65535, but it gives no hint whether that port can actually be opened on this machine. If another program already holds the port, I only find out after pressing OK, restarting as the dialog asks, and seeing the phone fail to connect. I would like a way, from the port settings themselves, to check on the spot whether the chosen static port is free before saving. It only needs to apply when a static port is selected.

The port group box holds two radio buttons, the NumericUpDown `ctlPortNumber` and a read-only text box showing the desktop address, with the port appended when static is selected. When the user presses OK, `okButton_Click` calls `saveSettings`. That stores `(int)ctlPortNumber.Value`, or 0 for dynamic, and shows the "Please restart" warning when the stored port changed. Nothing anywhere asks the operating system whether the number can be bound. The NumericUpDown only enforces the range 1000 to 65535, so any number in that range is accepted, even one that some other service on the machine is already listening on.

The cost of a bad choice is high because of the restart. The user picks a port, saves, restarts, and only then learns that the listener could not start. The dialog is the natural place to catch this early, since it already knows the selected port and already imports `System.Net.Sockets` for the address lookup in `getIP`.

I will add a button next to the port spinner that tries to open the selected port for a moment and reports the result in a message box. The check is a plain `TcpListener` on `IPAddress.Any` at `(int)ctlPortNumber.Value`. I call `Start()` in a try block, catch `SocketException`, and call `Stop()` in a finally so the port is released again at once. Binding on `IPAddress.Any` is probably what the real listener does, and it is the strictest useful test here. Binding only on the address from `getIP` could report "free" while a wildcard listener elsewhere would still collide.

I considered doing the check automatically in `okButton_Click` and refusing to close the dialog on failure. That path is awkward. `okButton` carries `DialogResult.OK`, so the form closes once the handler returns, and stopping it would mean resetting `DialogResult`. It would also change how OK behaves for callers that open the dialog in a using block and read its result, and OK should keep doing exactly what it does today. I also considered running the check on every `ValueChanged`. That would open and close a socket on each arrow click of the spinner. An explicit button is cheaper, optional, and leaves saving untouched.

There is one trap. When the static port in the spinner is the same as the one already stored in `mSettings.Settings.PortNumber`, the running program is probably listening on it already. The check will then fail for the best possible reason. So when the bind fails and the port equals the stored port, I add a sentence saying it may already be in use by this program. That way the user does not think their working setting is broken. I leave the program's name out of the new strings.

The button only makes sense for a static port. Both radio handlers already compute `ctlPortNumber.Enabled = rbStatic.Checked`, and I set `btnCheckPort.Enabled` the same way in both. `loadSettings` sets `Checked` on one radio from an unchecked start, which raises that radio's CheckedChanged. So the button's initial state comes out right through the handlers without touching `loadSettings`. The comment above the dynamic handler talks only about "the port box", so I widen it to cover the check button as well.

The designer part needs the usual four things: the field, the constructor call in `InitializeComponent`, an entry in `groupPort.Controls`, and a property block. The spinner sits at (146, 17) and is 63 wide, so a 75 by 23 button at (215, 15) fits beside it and clears `label3`, which starts at y 40. I give it TabIndex 7, after the existing controls of the group, which use 0 to 6. The Click handler is wired there in the same `new EventHandler(...)` style the file uses.

Here are two examples. First, the user selects static, sets 5000, and nothing holds 5000. Today nothing happens until OK. With the change, pressing the button shows "Port 5000 is free and can be used." with an information icon, and the settings are not saved. Second, the stored port is 4070 and the program is running. The user leaves the spinner at 4070 and checks. The bind fails, and the message reads "Port 4070 cannot be opened:" followed by the socket error text, and then the note that it may already be in use by this program, with an exclamation icon. If they switch the spinner to a port held by another service, they get the same failure message without that note.

Some edge cases remain. The check is only a snapshot, so a port that is free now can be taken before the restart. The result says "can be used" for now and promises nothing more. Firewall rules are not tested, since a local bind succeeds whatever the inbound rules are. `Stop()` on a listener that never started is harmless, so the finally block is safe in the failure case. Exceptions other than `SocketException` are not expected for a port inside the spinner's range, so I do not catch them.

A test should pin down a few things. With dynamic selected the button is disabled, and with static it is enabled, including right after construction for both stored values. Checking a port that a test listener already holds reports failure, and checking one that is free reports success and leaves the port bindable afterwards. Pressing the button never changes `mSettings.Settings` or closes the dialog.

@@ -27,6 +27,7 @@
         private Label label4;
         private RadioButton rbStatic;
         private NumericUpDown ctlPortNumber;
+        private Button btnCheckPort;
         private GroupBox groupBox1;
         private Label label1;
         private CheckBox noteAsLast;
@@ -70,6 +71,7 @@
             this.label4 = new Label();
             this.rbStatic = new RadioButton();
             this.ctlPortNumber = new NumericUpDown();
+            this.btnCheckPort = new Button();
             this.groupBox1 = new GroupBox();
             this.label1 = new Label();
             this.noteAsLast = new CheckBox();
@@ -117,6 +119,7 @@
             this.groupPort.Controls.Add(this.label4);
             this.groupPort.Controls.Add(this.rbStatic);
             this.groupPort.Controls.Add(this.ctlPortNumber);
+            this.groupPort.Controls.Add(this.btnCheckPort);
             this.groupPort.Location = new Point(12, 12);
             this.groupPort.Name = "groupPort";
             this.groupPort.Size = new Size(411, 184);
@@ -176,6 +179,16 @@
             this.ctlPortNumber.TabIndex = 2;
             this.ctlPortNumber.Value = new decimal(new int[] { 4070, 0, 0, 0 });
             this.ctlPortNumber.ValueChanged += new EventHandler(this.ctlPortNumber_ValueChanged);
+            // 
+            // btnCheckPort
+            // 
+            this.btnCheckPort.Location = new Point(215, 15);
+            this.btnCheckPort.Name = "btnCheckPort";
+            this.btnCheckPort.Size = new Size(75, 23);
+            this.btnCheckPort.TabIndex = 7;
+            this.btnCheckPort.Text = "Check port";
+            this.btnCheckPort.UseVisualStyleBackColor = true;
+            this.btnCheckPort.Click += new EventHandler(this.btnCheckPort_Click);
             // 
             // groupBox1
             // 
@@ -332,16 +345,50 @@
         #region Event handlers
         private void rbDynamic_CheckedChanged(object sender, EventArgs e)
         {
-            // Both radio handlers read rbStatic.Checked, so the port box is enabled exactly when
-            // static is selected, whichever button fired the event.
+            // Both radio handlers read rbStatic.Checked, so the port box and the check button are
+            // enabled exactly when static is selected, whichever button fired the event.
             ctlPortNumber.Enabled = rbStatic.Checked;
+            btnCheckPort.Enabled = rbStatic.Checked;
             fillIP_Port();
         }
 
         private void rbStatic_CheckedChanged(object sender, EventArgs e)
         {
             ctlPortNumber.Enabled = rbStatic.Checked;
+            btnCheckPort.Enabled = rbStatic.Checked;
             fillIP_Port();
+        }
+
+        private void btnCheckPort_Click(object sender, EventArgs e)
+        {
+            // Briefly opens the chosen port on all addresses and releases it again; nothing is
+            // saved and the dialog stays open.
+            int port = (int)ctlPortNumber.Value;
+            string message;
+            MessageBoxIcon icon;
+            TcpListener listener = new TcpListener(IPAddress.Any, port);
+
+            try
+            {
+                listener.Start();
+                message = String.Format("Port {0} is free and can be used.", port);
+                icon = MessageBoxIcon.Information;
+            }
+            catch (SocketException ex)
+            {
+                message = String.Format("Port {0} cannot be opened: {1}", port, ex.Message);
+                if (port == mSettings.Settings.PortNumber)
+                {
+                    message += " It may already be in use by this program.";
+                }
+                icon = MessageBoxIcon.Exclamation;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+
+            MessageBox.Show(message, "Port check", MessageBoxButtons.OK, icon);
         }
 
         private void ctlPortNumber_ValueChanged(object sender, EventArgs e)
